The room transition runs longer than its configured times, and the extra time depends on the frame rate. Update moves at most one phase per frame, and each new phase starts counting from the frame that noticed the old one ending. So every phase also absorbs that frame's overshoot, and each zero-length wait still costs a whole frame. Phases should run back to back on a fixed schedule, with several phases allowed to end in one frame. The fade-in must still get its full time after the fader starts, so the game is not unpaused early.

Today Update is a chain of branches, one per state. Each branch reads Time.realtimeSinceStartup, subtracts _startTime and compares the result against the phase's duration with a strict greater-than. When the phase is over, it sets the next state and resets _startTime to the current real time. Only one branch runs per call, so a frame can end at most one phase, and the next phase is first checked on the following frame.

That gives two sources of drift. First, the frame that ends a phase is almost always somewhat past the phase's end, and that overshoot is thrown away because the next phase counts from "now" instead of from when the old phase was due. Second, a zero-length phase such as the default wait1Time and wait2Time still costs a full frame. It is entered on one frame and can only be checked on the next, where dt > 0 finally holds.

Take fadeOutTime 0.5, wait1Time 0 and tweenTime 0.5 at a steady 30 frames per second. FadeOut ends on the first frame with dt > 0.5, about 0.533 s after the start, and Wait1 starts there. Wait1 ends a frame later, at about 0.567. Tween then needs dt > 0.5 from that point, so it ends around 1.1 s. The fade-out, the empty wait and the tween were meant to take one second, yet they take about a tenth longer. At lower frame rates the loss grows, because it is paid once per phase boundary.

The fix is to schedule phases back to back. When a phase ends, _startTime advances by that phase's duration instead of jumping to the current time. The next phase then begins at the moment the old one was due to end, and whatever the frame ran past counts towards the next phase. If that leftover time already covers the next phase, it should end in the same frame too. So the phase logic has to be callable repeatedly within one frame.

I am turning the body of Update into a method AdvancePhase(now) that keeps the existing branches. Each branch's end condition stays dt > duration, and it returns true when it ends a phase and false otherwise. Update reads the clock once, calls AdvancePhase until it returns false, and then does the per-frame work for whichever phase is current. Reading the clock once matters: every phase that ends in a frame is measured against the same instant, so the chained comparisons stay consistent.

I considered a more general rewrite with a table of durations and separate enter and exit handlers per phase. But the exit actions here are very specific: switching the camera area, computing the tween end point, and the careful ordering of ExitRoom, the player move, WarpToPosition and EnterRoom. Keeping them where they are and changing only how time is measured and how the branches report back keeps the risk low. The order of those actions inside each branch does not change.

The loop is bounded. Every true return moves state one step along FadeOut, Wait1, Tween, Wait2, FadeIn, Idle. When the state is Idle, no branch matches and AdvancePhase returns false. A single frame therefore runs at most five successful passes plus the final one.

The Tween branch needs the most rework. Today it computes u = dt / tweenTime, clamps u to 1 when it passes 1, switches to Wait2 and then lerps. That clamp is how the last tween frame lands on _finishPosition. In the new shape, the end check is dt > tweenTime, as in the other branches. On ending, it places the player exactly on _finishPosition, advances _startTime by tweenTime and returns true. The lerp moves into Update and runs only if the state is still Tween after the loop. At that point u = (now - _startTime) / tweenTime is at most 1, since a tween whose time had passed would already have ended. I guard tweenTime of zero by using u = 1 directly, so a zero-length tween that somehow survives the loop with dt of exactly zero cannot produce 0/0. Any later phase that runs in the same frame, such as Wait2's exit, still sees the player on _finishPosition first and then moves it to the target, as today.

FadeIn is where carrying time over would be wrong. The Wait2 exit tells the fader to fade in at the real current moment, and the fader probably times its own fade from then. If FadeIn inherited Wait2's scheduled end time, the phase could finish, unpause the game and restore the render queue up to a frame before the fader had run its full fadeinTime. After a long stall it could do so almost at once. So FadeIn keeps anchoring _startTime to now, the frame it is entered. FadeIn therefore cannot end in the frame it starts, because dt is zero there and zero is not greater than fadeinTime. FadeOut already starts on the real clock in StartTransition, so both fades line up with the fader, and only the timing phases between them carry time over.

With the same numbers as before, the frame at about 0.533 ends FadeOut and sets _startTime to 0.5. In that same frame Wait1 sees dt of about 0.033, which is greater than zero, so it ends, leaves _startTime at 0.5, switches the camera area and computes the tween end point. Tween stays current, and Update lerps with u of about 0.067. Tween ends on the first frame past 1.0, around 1.033, and sets _startTime to exactly 1.0. Wait2 with duration 0 ends in that frame as well, swaps the rooms and starts FadeIn from 1.033. The back half, which was about 0.1 s late, is now within one frame of the nominal schedule.

There is one behavioural trade-off. Previously a long stall, such as a 2 s hitch during the fade-out, ended only FadeOut and left the wait and the tween to play out afterwards. Now the same stall can end Wait1, Tween and Wait2 in one frame, so the player jumps straight to the destination and FadeIn starts. That matches the configured schedule against the wall clock, which is the point. The player is only snapped to positions the tween would have passed through anyway, and the room swap still happens before the fade-in begins.

Comments need mending. The header says Update advances one phase each time its duration passes, which is no longer true. The comment on the FadeOut branch says _startTime is reset at every phase change, which is now only true of FadeIn. The Tween comment about clamping u describes code that moves. I am also documenting what _startTime holds, since it no longer always means "the frame this phase was entered".

Nothing outside the class changes. The public state field, the public durations and StartTransition keep their signatures and meaning. Code that checks state for Idle, as the room tests do right after setup, sees the same value. The methods this class calls on the fader, the rooms, the camera and the player are called in the same order with the same arguments.

A test should pin down three behaviours. With zero wait times, one Update after the fade-out's time has passed should leave the state at Tween, not Wait1. Once fadeOutTime, wait1Time and tweenTime have passed in total, the player should sit at _finishPosition within a frame, regardless of frame size. And after the Wait2 exit, FadeIn should last its full fadeinTime measured from that frame. Since timing uses real time, such tests probably need to drive Update with controlled waits or a fake clock.

@@ -1,8 +1,10 @@
 /*
  * Runs a room change as a timed sequence Idle, FadeOut, Wait1, Tween, Wait2, FadeIn and back to
- * Idle. StartTransition pauses the game and begins the fade, and Update advances one phase each
- * time its duration passes. All timing uses Time.realtimeSinceStartup, so it does not depend on
- * Time.timeScale. The rooms are swapped and the player and camera are warped during Wait2's exit,
+ * Idle. StartTransition pauses the game and begins the fade, and Update ends every phase whose
+ * duration has passed, so one frame may pass through several phases. Phases run back to back: the
+ * time a frame runs past the end of one phase counts towards the next, except that FadeIn starts on
+ * the frame the fader is told to fade in. All timing uses Time.realtimeSinceStartup, so it does not
+ * depend on Time.timeScale. The rooms are swapped and the player and camera are warped during Wait2's exit,
  * while the screen is faded. The final phase unpauses the game and restores the player's depth and
  * render queue.
  */
@@ -25,6 +27,11 @@
     Room _startRoom;
     Room _finishRoom;
     
+    /// <summary>
+    /// When the current phase began. Apart from FadeOut and FadeIn, which start on the frame their
+    /// fade starts, this is the moment the previous phase was due to end, which may be earlier
+    /// than the frame that ended it.
+    /// </summary>
     float _startTime;
     
     GameObject _player;
@@ -66,18 +73,43 @@
     }
     
     void Update() {
+        // Read the clock once so every phase that ends this frame is measured against the same time.
+        float now = Time.realtimeSinceStartup;
+        
+        // Several phases may end in one frame, for example a zero-length wait or a long frame that
+        // outlasts more than one phase. AdvancePhase returns false once the current phase still has
+        // time left, or when the transition is Idle, so this loop is bounded.
+        while (AdvancePhase(now)) {
+        }
+        
+        if (state == State.Tween) {
+            // u is at most 1 here: a tween whose time has passed has already ended in AdvancePhase
+            // and left the player on _finishPosition.
+            float u = tweenTime > 0f ? (now - _startTime) / tweenTime : 1f;
+            _player.transform.position = Vector3.Lerp(_startPosition,_finishPosition,u);
+        }
+    }
+    
+    /// <summary>
+    /// Ends the current phase if its duration has passed at time now, and starts the next one.
+    /// Returns true when a phase ended, so the caller should check the next phase as well.
+    /// </summary>
+    bool AdvancePhase(float now) {
         if (state == State.FadeOut) {
-            // Each phase measures time from _startTime, which is reset at every phase change.
-            float dt = Time.realtimeSinceStartup - _startTime;
+            // Each phase measures time from _startTime. When a phase ends, _startTime moves on to the
+            // moment it was due to end rather than the frame that noticed it, so the time a frame
+            // overshoots one phase counts towards the next.
+            float dt = now - _startTime;
             if (dt > fadeOutTime) {
                 state = State.Wait1;
-                _startTime = Time.realtimeSinceStartup;
+                _startTime += fadeOutTime;
+                return true;
             }
         } else if (state == State.Wait1) {
-            float dt = Time.realtimeSinceStartup - _startTime;
+            float dt = now - _startTime;
             if (dt > wait1Time) {
                 state = State.Tween;
-                _startTime = Time.realtimeSinceStartup;
+                _startTime += wait1Time;
                 
                 // The camera area is switched to the destination room first, so
                 // ClampCameraPosition below clamps against the new room's bounds.
@@ -92,27 +124,27 @@
                 // (18,5).
                 _finishPosition = Camera.main.transform.position + _targetPosition - Camera.main.GetComponent<CameraFollow>().ClampCameraPosition(_targetPosition);
                 _finishPosition.z = -9f;
-                
+                return true;
             }
         } else if (state == State.Tween) {
-            float dt = Time.realtimeSinceStartup - _startTime;
-            // The phase ends on the first frame where u passes 1; clamping it there makes that
-            // frame's lerp land exactly on _finishPosition.
-            float u = dt / tweenTime;
-            if (u > 1f) {
-                u = 1f;
+            float dt = now - _startTime;
+            // Update moves the player along the tween while it runs; the frame it ends leaves the
+            // player exactly on _finishPosition, however far past tweenTime that frame is.
+            if (dt > tweenTime) {
                 state = State.Wait2;
-                _startTime = Time.realtimeSinceStartup;
+                _startTime += tweenTime;
+                _player.transform.position = _finishPosition;
+                return true;
             }
-            
-            _player.transform.position = Vector3.Lerp(_startPosition,_finishPosition,u);
-            
         } else if (state == State.Wait2) {
-            float dt = Time.realtimeSinceStartup - _startTime;
+            float dt = now - _startTime;
             if (dt > wait2Time) {
                 state = State.FadeIn;
                 Camera.main.GetComponent<CameraTransitioner>().fader.FadeIn();
-                _startTime = Time.realtimeSinceStartup;
+                // FadeIn is timed from now, not from when Wait2 was due to end, because the fader
+                // starts its fade now; carrying the overshoot over would let the phase end and
+                // unpause the game before the fade has had its full time.
+                _startTime = now;
                 
                 // Order matters here: the old room deactivates its children, the player is placed
                 // at the target, the camera warps there, and only then does the new room activate
@@ -125,9 +157,10 @@
                 Camera.main.GetComponent<CameraFollow>().WarpToPosition(_targetPosition);
                 
                 _finishRoom.EnterRoom(_startRoom);
+                return true;
             }   
         } else if (state == State.FadeIn) {
-            float dt = Time.realtimeSinceStartup - _startTime;
+            float dt = now - _startTime;
             if (dt > fadeinTime) {
                 GameManager.Instance.UnpauseGame();
                 
@@ -145,8 +178,10 @@
                 _player.renderer.material.renderQueue = 3000;
                 
                 state = State.Idle;
+                return true;
             }
         }
-            
+        
+        return false;
     }
 }
